A constant value on the "#CONST#" first line of the data can never contain the configured separator. The line is cut at every separator character, so a value such as "Tokyo, Japan" fills two #CONSTnn# slots. The quote characters are also kept, so the template output gets stray `"` marks. Values that need the separator, such as addresses, lists or SQL fragments, should be writable by enclosing them in double quotes, with `""` standing for a literal quote. Lines that use no quotes must give exactly the same constants as today.

Today ParseConstVars checks that the trimmed first line starts with "#CONST#". It reads the Separator setting of the Template section and falls back to "," when that is empty. It then splits everything after the tag with `Split(separator[0])`. The first piece is what stands between the tag and the first separator, so it is dropped. The rest is copied into CONST_VARS. From what I know of the caller, each non-empty CONST_VARS[l2] replaces the tag GetCONST(l2 + 1), so the first value becomes "#CONST01#", and so on.

The weakness is in that one `Split` call. It has no notion of a value boundary other than the separator character itself. There is no way to escape the separator, and quotes have no meaning at all.

Take the first line `#CONST#,"Tokyo, Japan",42` with the default separator. After the substring we have `,"Tokyo, Japan",42`. The split gives four pieces: an empty one, `"Tokyo`, ` Japan"` and `42`. CONST_VARS therefore becomes `"Tokyo`, ` Japan"` and `42`. #CONST01# expands to a half-quoted word, #CONST02# to the other half, and the 42 the author meant for #CONST02# ends up in #CONST03#. Every constant after the quoted one shifts by one slot. Nothing in the output hints at why.

I want the usual CSV-style convention. A value that begins with `"` runs to the matching closing quote and may contain the separator. Inside it, `""` stands for one `"`. Everything else behaves as before. With that rule the example line gives CONST_VARS = `Tokyo, Japan`, `42`, which is what the author meant.

The strongest requirement is compatibility. Existing data files have const lines without quotes, and for them the new splitter must produce exactly what `Split(separator[0])` produces. That means empty values are kept, consecutive separators give empty strings, the item count is always separators + 1, and spaces around unquoted values are not trimmed. A hand-written character loop gives that directly. Unquoted characters are appended as they are, and every separator closes an item. The final item is added after the loop, so even an empty remainder yields one item, just like `Split`. Because there is always at least one item, `items.Length - 1` can never go negative, so the existing Array.Copy stays safe.

I considered a regular expression, since the file already leans on Regex for the number and case tags. A pattern for quoted fields is hard to get right when the separator comes from a setting: the character must be escaped and may be a tab. Such a pattern is also much harder to read than a small state machine. I also thought about honouring the whole Separator string instead of only its first character. That is a different change, and the data lines probably share the same setting. Changing how the setting is read here could desynchronise the two, so I leave `separator[0]` alone.

Now the edge cases, decided up front. A quote opens a quoted value only at the start of a value. Spaces before it are allowed and dropped, so `, "a,b"` still yields `a,b`. A quote in the middle of an unquoted value is ordinary text, so `say "hi"` stays exactly as it is today. Text after a closing quote and before the next separator is appended, so `"ab"cd` gives `abcd`. A second quote there is literal, because a value can only be opened once. An unterminated quote takes the rest of the line as the value. I prefer that over throwing, because the function has never thrown for odd input and callers do not expect it to. If the separator character is itself `"`, the separator test comes first in the unquoted branch. Quotes then never open a value and the behaviour is the old split.

One interaction is worth noting. The caller skips empty constants, so a quoted empty value `""` behaves like an empty unquoted one: the tag is left in place. That matches today's handling of empty values, and I keep it.

The outer `Trim()` on the line stays. It only strips whitespace outside the last closing quote, so `"a  "` at the end of the line keeps its inner spaces. The splitter needs List<string> and StringBuilder, so the file gains the System.Collections.Generic and System.Text imports. The comments on CONST_LINE, CONST_VARS and ParseConstVars should describe the quoting, since users write these lines by hand and the comment is the only place the format is spelled out. The existing remark that items[0] is what stands between the tag and the first separator remains true.

A second example shows the escaping: `#CONST#,"6"" pipe",x`. Today it gives `"6"" pipe"` and `x`. With the new rule it gives `6" pipe` and `x`.

A test should pin down several things. A quote-free line must match the old Split result exactly, including empty values between adjacent separators and a trailing separator. A quoted value must keep its separator, and a doubled quote must give a single quote. A quote in the middle of an unquoted value must stay literal. An unterminated quote must take the remainder of the line. A tab separator must still work with and without quotes. A line that is not a const line must still return false and leave CONST_VARS empty.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 namespace DraroNo
 {
@@ -7,10 +9,10 @@
 	/// </summary>
 	class GTemplate
 	{
-		/// <summary>定数行（データ１行目 "#CONST#,値1,値2,…"）の先頭タグ</summary>
+		/// <summary>定数行（データ１行目 "#CONST#,値1,"値,2",…"）の先頭タグ</summary>
 		public const string CONST_LINE = "#CONST#";
 
-		/// <summary>#CONSTnn# に入れる値（ParseConstVars で設定、nn = 添字+1）</summary>
+		/// <summary>#CONSTnn# に入れる値（ParseConstVars で設定、nn = 添字+1。囲みの " は外した値）</summary>
 		public static string[] CONST_VARS = new string[0];
 
 		private static string GetTag(string name, int index)
@@ -35,6 +37,7 @@
 
 		/// <summary>
 		/// データ１行目が定数行 "#CONST#,値1,値2,…"（区切りは Template の Separator）なら CONST_VARS に値を入れる
+		/// 値を "…" で囲むと区切り文字を含められる（"" は " １文字）。閉じない " は行末までを値とする
 		/// </summary>
 		/// <returns>定数行だった（データとして扱わない）場合 true</returns>
 		public static bool ParseConstVars(string firstLine)
@@ -49,11 +52,64 @@
 			{
 				separator = ",";
 			}
-			string[] items = firstLine.Trim().Substring(CONST_LINE.Length).Split(separator[0]);
+			string[] items = SplitConstLine(firstLine.Trim().Substring(CONST_LINE.Length), separator[0]);
 			// items[0] is what stands between the tag and the first separator (normally empty).
 			CONST_VARS = new string[items.Length - 1];
 			Array.Copy(items, 1, CONST_VARS, 0, CONST_VARS.Length);
 			return true;
+		}
+
+		/// <summary>
+		/// 定数行の値部分を区切り文字で分ける。" を使わない行は String.Split と同じ結果になる
+		/// </summary>
+		private static string[] SplitConstLine(string text, char separator)
+		{
+			List<string> items = new List<string>();
+			StringBuilder item = new StringBuilder();
+			bool quoted = false;
+			bool wasQuoted = false;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (quoted)
+				{
+					if (c == '"')
+					{
+						if (i + 1 < text.Length && text[i + 1] == '"')
+						{
+							item.Append('"');
+							i++;
+						}
+						else
+						{
+							quoted = false;
+						}
+					}
+					else
+					{
+						item.Append(c);
+					}
+				}
+				else if (c == separator)
+				{
+					items.Add(item.ToString());
+					item.Length = 0;
+					wasQuoted = false;
+				}
+				else if (c == '"' && !wasQuoted && item.ToString().Trim().Length == 0)
+				{
+					// A quote opens a value only at its start; spaces before it are dropped.
+					item.Length = 0;
+					quoted = true;
+					wasQuoted = true;
+				}
+				else
+				{
+					item.Append(c);
+				}
+			}
+			items.Add(item.ToString());
+			return items.ToArray();
 		}
 
 		/// <summary>
